Every time the friend menu's sort button is enabled, the sort key jumps back to the first one. A player who sorts friends by another key, leaves the menu and returns has to open the sort window and choose it again. Please let the button come back with the sort it last showed, both key and direction, for as long as the game is running. This should be a setting on the button in the inspector, off by default, so that existing scenes keep resetting as they do now. Nothing should be written to save data.

The cause is easy to find. OnEnable looks up FriendMenuData and then writes 0 into SortFlagId unconditionally. Whatever key was in use before, enabling the button wipes it. The direction is treated differently: OnEnable never touches SortOrderFlag, so it is whatever the FriendMenuData object holds at that moment. A returning player therefore certainly loses the key, and probably loses the direction too if the data object is created afresh along with the menu.

Simply skipping the reset would be the smallest step, but it only helps while the same FriendMenuData object stays alive. The button finds it by name with GameObject.Find, which suggests a scene object, and that probably goes away when the player leaves the menu. The remembered sort has to live somewhere that outlasts both the button and the data object. Static fields on the button class do that, and they vanish when the game closes, which matches the request for no saved data. PlayerPrefs would also survive, but it would store something on the device that nobody asked for.

I want the reset to remain the default, because other screens may rely on a fresh visit starting from key 0. A serialized bool that starts as false gives that: a button already placed in a scene has no stored value for it and gets false. With the setting off, OnEnable still writes 0 and still leaves the direction alone, and nothing is remembered.

The next question is when to record the sort. OnDisable looks natural, but on a scene change the FriendMenuData object may already be destroyed by then, and I would be depending on teardown order. Recording when the sort window opens is worse, since it captures the values from before the player picks anything. Update already runs every frame to refresh the captions from SortFlagId and SortOrderFlag, so recording at its end costs a few assignments and always matches what the button last showed. It also comes after the caption work for that frame. The key table's comment says the key must stay in 0..7, and a key that breaks the captions throws before it can be remembered.

Restoring belongs in OnEnable, in place of the unconditional write. Unity calls OnEnable before the first Update of that enabled period, so the remembered values are read before Update can overwrite them with whatever a fresh FriendMenuData starts with. It is also the same moment and the same field as today's write of 0, so any code that picks up the starting key from there should pick up the restored one in the same way. Direction is a new write at that point, and whether the friend list reads it after the button is enabled still has to be checked.

Take a player who has SortFlagId at 2, for which Update picks "FR_22", and SortOrderFlag at false, and who then leaves and returns. Under the present lines the key comes back as 0 and the direction is whatever the data object holds. With the setting on, the last Update before leaving has stored 2 and false, so OnEnable writes 2 and false back and the caption is "FR_22" again. With the setting off, the same visit gives 0, exactly as now.

The first visit of a session needs its own case. Nothing has been remembered yet, and the static int and bool would read as 0 and false. Restoring those would leave the key at 0 but silently force the direction to false, which could flip the starting order. A separate flag saying that a sort has been recorded avoids this: until it is set, the button takes the same path as the reset and leaves SortOrderFlag untouched.

There is one subtlety around the sort window. Its Cancel restores the settings from the Dummy fields, which suggests that picks change the live values while it is open. If the player cancels, the next Update records the restored values, so nothing stale is kept. If the menu is left with the window still open, the unconfirmed pick is what the button last showed, and that is what comes back. I accept that, because it agrees with the caption the player saw. It does assume the button stays enabled while the window is up; if it were disabled and enabled again there, the present reset would already discard the pick.

The start sort goes in one private method and the recording in another, so OnEnable and Update each gain a single call. Two comments also need attention. The remark in OnEnable that the key always goes back to index 0 stops being true with the setting on, and the summary at the top should mention the remembered sort.

A test should pin down four things. With the setting off, enabling writes key 0 and does not alter SortOrderFlag. With it on and nothing recorded, the result is the same. With it on after an Update at key 2 and direction false, enabling against a FriendMenuData holding 0 and true gives 2 and false. Finally, changing the key between two Updates makes the later one win. Because the fields are static, they carry over from one case to the next, so the tests have to clear them or run the nothing-recorded case first.

@@ -3,7 +3,8 @@
  * button opens the sort window and copies the current sort settings from the shared FriendMenuData
  * into its Dummy fields, so that Cancel can put them back. Every frame, Update rewrites the
  * button's two captions from SortFlagId and SortOrderFlag, and it moves the caption to a separate
- * child label for two of the sort keys.
+ * child label for two of the sort keys. When the keep option is ticked, the button also remembers
+ * the sort it last showed and puts it back the next time it is enabled.
  */
 namespace Dalledex.Menu
 {
@@ -13,6 +14,17 @@
     {
         [SerializeField]
         private string _seName;
+        /// <summary>
+        /// Unticked, the sort key goes back to index 0 each time the button is enabled. Ticked, the
+        /// button puts back the key and the direction it last showed.
+        /// </summary>
+        [SerializeField]
+        private bool _keepLastSort;
+        // Static, so that they outlive this button and the FriendMenuData object. They last until
+        // the game is closed and are not written to any save data.
+        private static bool _hasLastSort;
+        private static int _lastSortFlagId;
+        private static bool _lastSortOrderFlag;
         /// <summary>
         /// Localization keys indexed by SortFlagId, so SortFlagId must stay in 0..7. The entries at
         /// index 2 and 3 are the ones Update routes to the SortUpFontAdlib child.
@@ -33,9 +45,10 @@
         private void OnEnable()
         {
             this._friendmenuData = GameObject.Find("FriendMenuData").GetComponent<FriendMenuData>();
-            // Unity runs OnEnable before Start, so the lookup is done here as well. Each time the
-            // button is enabled, the sort key goes back to index 0.
-            this._friendmenuData.SortFlagId = 0;
+            // Unity runs OnEnable before Start, so the lookup is done here as well. The start sort
+            // is set here too, before the first Update can record the values of a new
+            // FriendMenuData over the remembered ones.
+            this.ApplyStartSort();
         }
 
         public void SortBtnClick()
@@ -70,6 +83,36 @@
             this._friendmenuData = GameObject.Find("FriendMenuData").GetComponent<FriendMenuData>();
         }
 
+        /// <summary>
+        /// Sets the sort the menu starts with: the remembered one if the option is ticked and there
+        /// is one, otherwise the key at index 0.
+        /// </summary>
+        private void ApplyStartSort()
+        {
+            if (!this._keepLastSort || !_hasLastSort)
+            {
+                // SortOrderFlag is left as FriendMenuData has it.
+                this._friendmenuData.SortFlagId = 0;
+                return;
+            }
+            this._friendmenuData.SortFlagId = _lastSortFlagId;
+            this._friendmenuData.SortOrderFlag = _lastSortOrderFlag;
+        }
+
+        /// <summary>
+        /// Records the sort that the captions show now, for the next ApplyStartSort.
+        /// </summary>
+        private void RememberSort()
+        {
+            if (!this._keepLastSort)
+            {
+                return;
+            }
+            _lastSortFlagId = this._friendmenuData.SortFlagId;
+            _lastSortOrderFlag = this._friendmenuData.SortOrderFlag;
+            _hasLastSort = true;
+        }
+
         private void Update()
         {
             UILocalize localize = base.transform.FindChild("SortUpFont").gameObject.GetComponent<UILocalize>();
@@ -97,6 +140,9 @@
                 base.transform.FindChild("SortUpFontAdlib").gameObject.SetActive(false);
                 base.transform.FindChild("SortUpFont").gameObject.SetActive(true);
             }
+            // Done every frame and not in OnDisable, because FriendMenuData may already be
+            // destroyed by then when the scene changes.
+            this.RememberSort();
         }
     }
 }
